The forge form has four tabs but keeps no memory of which ones the player has been through. After moving from the recipes to the current order, for example, nothing in the form can lead back to where the player was. Let the player step back through the tabs visited since the form was opened, and let the view know whether there is such a tab and which one it is. Each opening should start fresh, and stepping back should never lead to the order tab when no craft exists. Opening on a requested tab must work as before.

The form knows one thing about tabs: the one that is open now. When TabIndex changes, the handler casts the new value to Tab and writes it straight into CurrentState.TabToOpen. At that moment the tab the player came from is overwritten. Nothing else in the handler records it, so a view that wants to offer a step back has nothing to ask.

The write itself has to stay. Its comment explains that a later Refresh would otherwise switch the tab back, and Refresh does compare TabIndex with the state and set it when they differ. What is useful is the moment just before the write: the state still names the tab being left while TabIndex already names the one being opened. Remembering at that point gives me both ends of the switch without another field for the shown tab.

The same comparison separates the two sources of a switch. If the player picks a tab, the state holds the old one and the two values differ. If the form is opened on a tab through its state, Refresh sets TabIndex from CurrentState.TabToOpen, so inside the handler both are equal. Only the first case is a tab the player has left, so I remember the old tab only when they differ. I also require that a tab context is active, because the very first switch, away from the initial -1, leaves nothing behind.

Stepping back can use this too. ReturnToPreviousTab writes the target into the state first and then brings TabIndex in line, the way Refresh does. The handler sees equal values and does not remember the tab being left, so a second step goes further back and does not bounce between two tabs. The alternative is a flag raised around the TabIndex.Set call. That works, but it adds a mode that has to be reset, and the state already carries the information.

A plain stack of every switch is the obvious structure, but it grows with each click and replays every back and forth. I prefer a list in which the tab being opened is always removed. The shown tab is then never in the list and no tab occurs twice, so a step back always changes the tab and a few steps reach the end.

Take a player who opens the form on Info, goes to Recipes and then to CraftingOrder while a craft exists. Today the state ends up holding CraftingOrder and the other two are forgotten. With the new handling the list holds Info and Recipes when CraftingOrder is shown. One step back shows Recipes and leaves Info in the list; the next shows Info and leaves it empty. A third call finds an empty list and does nothing.

Going back and forth is the second example. From Info to Recipes the list holds Info. Clicking Info again adds Recipes and removes Info, so the list holds only Recipes and one step back leads there. An unbounded stack would hold both at that point, with the shown tab at the bottom of it.

The order tab needs its own rule. Refresh publishes CraftingExists from user.Hero.CraftExists, so the form already treats the absence of a craft as something the view must know, and the order tab has little to show then. If the player looks at the order, moves to Recipes, and the craft then goes away, a remembered CraftingOrder would send them to a tab about nothing. So whenever the previous tab is published and no craft exists, CraftingOrder is dropped from the list. Because Refresh re-runs when crafting finishes or the order changes, that covers a craft that disappears while another tab is open.

The handler has no user at hand, so I keep the last value of CraftExists in a private field that Refresh sets. It also covers the player who leaves the order tab while no craft exists: the tab is added and dropped again in the same call. I do not block the tab itself. A click on it, or a caller that opens the form there, gets it as before; only the way back avoids it.

The list must not outlive one opening. The callers I know of pass a fresh ForgeFormContext.State each time, some with Recipes or CraftingOrder and one with no tab named. The context itself is probably reused between openings. Comparing tabs is not enough to notice a new opening, because a new state may ask for the tab that is already shown and then no switch happens. So I keep the state object the list belongs to and clear the list when CurrentState is a different object. State is a plain class, so this compares references.

I considered clearing when the form's children are disabled. That hook probably also runs when another form merely covers this one, and the player would lose the way back just by looking elsewhere. Tying the list to the state object avoids guessing at that: as long as the same state is in use, the visited tabs stay.

For the view I publish two properties in the style of the ones beside them: PreviousTabExists for showing or hiding a control, and PreviousTabIndex for labelling it, with -1 for none as TabIndex itself starts. Both are set in the handler and again at the end of Refresh. The second time matters when no switch happens but the list changes, either because a new state cleared it or because the craft is gone.

The condition that sets TabIndex moves unchanged into a small method shared by Refresh and the step back, so opening on a requested tab follows the same path as today. The crafting flags are still set after it from the same expressions. The remaining work lies with the view, which has to bind a control to the new members before a player sees anything.

A test should open the form on Recipes and check that there is no previous tab. It should then switch to Info and to Store, step back twice and expect Info, then Recipes, then PreviousTabExists false and PreviousTabIndex at -1. A second case should visit CraftingOrder with a craft, leave it, remove the craft and expect the order tab not to be offered. A third should pass a new state naming the shown tab and expect an empty way back.

@@ -5,8 +5,12 @@
  * new one, and form enable and disable reach only that current tab. Refresh brings TabIndex in
  * line with State.TabToOpen, which triggers the switch, and publishes crafting flags; it re-runs
  * when crafting finishes or the order changes.
+ * Tabs the player leaves are remembered, the latest last, and ReturnToPreviousTab leads back
+ * through them. A newly passed State starts with nothing remembered, and the order tab is
+ * forgotten while no craft exists.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Base.Common.Misc;
 using Assets.Model.Base.Gameplay;
 using Assets.Model.Base.Gameplay.Common.SceneObjects;
@@ -36,6 +40,9 @@
 
         public class State
         {
+            /// <summary>
+            /// The tab to open the form on. While the form is in use it follows the shown tab.
+            /// </summary>
             public Tab TabToOpen;
         }
 
@@ -54,9 +61,33 @@
         public readonly Property<int> TabIndex = new Property<int>(-1);
 
         /// <summary>
+        /// True when ReturnToPreviousTab has a tab to lead to.
+        /// </summary>
+        public readonly BoolProperty PreviousTabExists = new BoolProperty();
+        /// <summary>
+        /// Index of the tab ReturnToPreviousTab leads to, or -1 when there is none.
+        /// </summary>
+        public readonly Property<int> PreviousTabIndex = new Property<int>(-1);
+
+        /// <summary>
         /// Keeps the workshop so the info tab can get the matching object each time it opens.
         /// </summary>
         private readonly SceneObjectFinder _soFinder = new SceneObjectFinder();
+
+        /// <summary>
+        /// Tabs the player has left, the latest last. Never holds the shown tab or a tab twice.
+        /// </summary>
+        private readonly List<Tab> _visitedTabs = new List<Tab>();
+
+        /// <summary>
+        /// The state the visited tabs belong to. Another state means the form was opened anew.
+        /// </summary>
+        private State _visitedState;
+
+        /// <summary>
+        /// CraftExists as of the last Refresh, for tab switches that happen between refreshes.
+        /// </summary>
+        private bool _craftExists;
 
         protected override void Initialize(UserReadContext user)
         {
@@ -81,6 +112,20 @@
             Subscriber.Enable(user.Hero.CraftingOrderChanged);
         }
 
+        /// <summary>
+        /// Shows the tab the player visited before the current one. Does nothing when there is
+        /// none.
+        /// </summary>
+        public void ReturnToPreviousTab()
+        {
+            if (_visitedTabs.Count == 0) return;
+
+            // The state names the target before the index changes, so the tab being left is not
+            // remembered and a further call leads further back.
+            CurrentState.TabToOpen = _visitedTabs[_visitedTabs.Count - 1];
+            ShowTabFromState();
+        }
+
         protected override void EnableChildren()
         {
             if (_currentTab != null)
@@ -95,9 +140,13 @@
 
         private void TabIndexOnChange()
         {
+            var nextTab = (Tab)TabIndex.Value;
+            // Has to run before the state is overwritten, which still names the tab being left.
+            RememberLeftTab(CurrentState.TabToOpen, nextTab);
+
             // Writes the chosen tab back into the state so a later Refresh does not switch it
             // back.
-            CurrentState.TabToOpen = (Tab)TabIndex.Value;
+            CurrentState.TabToOpen = nextTab;
             
             // Dispose last tab contexes
             if (_currentTab != null)
@@ -108,6 +157,40 @@
             // An index outside the Tab values leaves no tab active.
             if (_currentTab == null) return;
             _currentTab.Enable();
+        }
+
+        private void ShowTabFromState()
+        {
+            // A newly passed state starts without visited tabs, even if it asks for the shown tab.
+            if (_visitedState != CurrentState)
+            {
+                _visitedState = CurrentState;
+                _visitedTabs.Clear();
+            }
+
+            if (TabIndex.Value != (int)CurrentState.TabToOpen)
+                TabIndex.Set((int)CurrentState.TabToOpen);
+        }
+
+        private void RememberLeftTab(Tab leftTab, Tab nextTab)
+        {
+            // Equal tabs mean that the state asked for the switch and not the player.
+            if (_currentTab != null && leftTab != nextTab)
+                _visitedTabs.Add(leftTab);
+
+            _visitedTabs.Remove(nextTab);
+            PublishPreviousTab();
+        }
+
+        private void PublishPreviousTab()
+        {
+            // Without a craft the order tab is no place to return to.
+            if (!_craftExists)
+                _visitedTabs.Remove(Tab.CraftingOrder);
+
+            var exists = _visitedTabs.Count > 0;
+            PreviousTabIndex.Set(exists ? (int)_visitedTabs[_visitedTabs.Count - 1] : -1);
+            PreviousTabExists.Set(exists);
         }
 
         private IContext GetTabContext(Tab tab)
@@ -134,12 +217,15 @@
         protected override void Refresh(UserReadContext user)
         {
             // Update tab index, after 'hero open forgeTab' 
-            if (TabIndex.Value != (int)CurrentState.TabToOpen)
-                TabIndex.Set((int)CurrentState.TabToOpen);
+            ShowTabFromState();
 
             CraftingExists.Set(user.Hero.CraftExists);
             // CraftExists is checked first, so IsAlreadyBuilt is read only when a craft exists.
             CraftingCompleted.Set(user.Hero.CraftExists && user.Hero.CurrentCraftOrder.IsAlreadyBuilt);
+
+            // The way back can change without a tab switch, by a new state or a craft that is gone.
+            _craftExists = user.Hero.CraftExists;
+            PublishPreviousTab();
         }
     }
 }
